Every music or effects volume message writes a master level to MasterAudio straight away, even when several arrive in one frame or the level is already in force. Dragging a volume slider can therefore repeat master-level work that nobody hears. Limit this to at most one write per frame for music and one for effects, using the latest requested level, and none when that level already applies. It is acceptable for a new level to take effect late in the frame instead of during message delivery. A level requested just before the controller is destroyed must still be applied.

HandleVolumeChange and HandleFXChange both do their work at the moment of delivery. Each one casts the payload to a FloatValue and assigns its Value to a static MasterAudio property: PlaylistMasterVolume for music, MasterVolumeLevel for effects. Nothing stands between the message and the assignment, so the number of master-level writes equals the number of messages, whatever the messages say.

That matters because these are master settings, not plain fields of ours. Changing the effects master level probably makes MasterAudio revisit its sound groups, and changing the playlist master volume probably makes it refresh its playlist controllers. I infer that from what the properties are for, and it should be confirmed in the library. If it holds, the cost of one message grows with the amount of audio set up, and a volume slider is exactly the control that produces messages in bursts.

Most of that work has no audible result. Intermediate levels within a single frame are replaced before the frame is over, and a message that repeats the current level asks for nothing at all. So I want two reductions: only the last level of each kind in a frame counts, and a level that MasterAudio already holds is not written again.

My plan is to let the handlers record the request and nothing more. Each kind gets its own nullable float, m_pendingMusicVolume and m_pendingFXVolume, and LateUpdate calls ApplyPendingVolumes to pass on whatever is waiting. LateUpdate follows every Update in the frame, which is where I expect most senders to be. It also keeps running when the time scale is zero, so a slider in a pause menu still works.

Take a music level of 1.0 and three messages in one frame carrying 0.8, 0.6 and 0.4. Under the present lines PlaylistMasterVolume is assigned three times and finishes at 0.4. Under the new lines the pending value passes through the same three numbers without touching MasterAudio, and LateUpdate makes a single assignment of 0.4. The level at the end of the frame is identical, with one write in place of three.

Now take an effects level of 0.5 and a message carrying 0.5 in each of ten frames. At present that is ten assignments to MasterVolumeLevel. With the new lines each frame reads the level, finds it equal and assigns nothing, so there are no writes. The same comparison covers a slider that moves away and comes back inside one frame. I compare exactly, without a tolerance, because a tolerance could swallow a small but deliberate step.

I considered remembering the last level this component applied and comparing against that. It saves a property read, but it goes wrong as soon as anything else sets the MasterAudio level: the remembered number would say nothing needs doing while the real level is different. Asking MasterAudio itself avoids the second copy. If the library adjusts a value as it stores it, the comparison merely fails and we write, which is what happens today. A coroutine started by the first message would also work, but it needs its own running flag and allocates, whereas an idle LateUpdate costs two HasValue checks.

The visible price is timing. Code that sends a volume message and reads the MasterAudio level on the next line sees the new value today and will see the old one until LateUpdate has run. A message that arrives after this component's LateUpdate waits for the following frame. That delay is far too short to hear, but it is a real difference for a sender that reads back at once, so senders should be checked for that habit. An exception thrown by a MasterAudio setter would likewise surface in LateUpdate and no longer in the sender's call.

Bad payloads should keep failing where they fail now. The handlers still read value.Value during delivery, so a message without a FloatValue throws there and leaves the pending level as it was. The music and effects requests stay in separate fields, so a burst of one kind can never displace the other.

Inside ApplyPendingVolumes I clear the pending field before touching MasterAudio. If applying a level somehow causes another volume message, the new request survives for the next pass and is not wiped out afterwards. It also means that a level whose assignment throws is tried once, not again on every frame.

Destruction needs its own step. Today a level sent just before OnDestroy has already been applied, and holding requests until LateUpdate would lose it. OnDestroy therefore removes the listeners first, so nothing new can be queued, and then applies what is left. During application shutdown the MasterAudio object may already be gone by then; that can only matter if a message arrived after the last LateUpdate, but how the library behaves in that case still has to be checked. The audio tests call AudioController.ForceLoad and expect exactly one AudioController, and nothing here creates another object or component.

A test should send several different levels for one kind within a frame, let the frame finish and check that MasterAudio holds the last one. It should do this for music and effects together, to pin down that they do not mix. Further cases worth having are a repeated level that leaves the value alone, a level that something else changed in between and a later message restores, and a message followed by immediate destruction of the controller. Counting writes directly would need a seam around the static properties, which I do not think this justifies, so the tests should hold on to the resulting levels and the moment they appear.

@@ -5,7 +5,10 @@
  * Resources, and adds the music, UI and dynamic sound controllers. The master mixer's groups are
  * gathered into a dictionary keyed by name, and the Music group is routed to the playlist
  * controller. The whole dictionary initialises the dynamic sound controller, which is then passed
- * to each specialised audio controller. OnDestroy removes the listeners.
+ * to each specialised audio controller. Volume messages only record the requested level: the
+ * latest level of each kind is handed to MasterAudio once per frame, in LateUpdate, and only when
+ * it differs from the level already in force. OnDestroy removes the listeners and applies any
+ * level that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,9 @@
 
     //-------------------------------------------------------------------------------------------------
     protected void Awake() {
+        // Volume messages can arrive in bursts, for example while a slider is dragged, so both
+        // handlers only record the level and leave the MasterAudio work to LateUpdate.
+        //
         // The returned listeners are kept so that OnDestroy can remove exactly these
         // subscriptions.
         m_listeners = MessageDispatcherUtility.CreateAndAddListeners(
@@ -97,8 +103,19 @@
     }
 
     //-------------------------------------------------------------------------------------------------
+    protected void LateUpdate() {
+        // Runs after every Update, so all levels requested there during this frame have been
+        // reduced to the last one of each kind.
+        ApplyPendingVolumes();
+    }
+
+    //-------------------------------------------------------------------------------------------------
     protected void OnDestroy() {
+        // Listeners go first, so that no further level can be recorded after the final pass.
         MessageDispatcherUtility.RemoveListeners(m_listeners);
+
+        // No LateUpdate follows, so a level requested since the last one is applied here.
+        ApplyPendingVolumes();
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -121,17 +138,44 @@
         // Messages on this channel must carry a FloatValue; any other payload makes the cast null,
         // and the next line then throws.
         MessageDispatcherBasicTypes.FloatValue value = message.Data as MessageDispatcherBasicTypes.FloatValue;
-        // Music volume sets the playlist master volume only, leaving the sound effect level
-        // untouched.
-        MasterAudio.PlaylistMasterVolume = value.Value;
+        // Replaces any music level still waiting from earlier in the frame.
+        m_pendingMusicVolume = value.Value;
     }
 
     //-------------------------------------------------------------------------------------------------
     private void HandleFXChange(IMessage message) {
         MessageDispatcherBasicTypes.FloatValue value = message.Data as MessageDispatcherBasicTypes.FloatValue;
-        // Effects volume sets MasterAudio's master level, which is separate from the playlist
-        // volume set above.
-        MasterAudio.MasterVolumeLevel = value.Value;
+        // Replaces any effects level still waiting from earlier in the frame.
+        m_pendingFXVolume = value.Value;
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    // Hands the waiting levels, if any, to MasterAudio. The current level is read from MasterAudio
+    // rather than remembered here, so a level set by other code is never mistaken for ours.
+    private void ApplyPendingVolumes() {
+        // Each pending level is cleared before it is applied, so that a level requested meanwhile
+        // is kept for the next pass.
+        if ( m_pendingMusicVolume.HasValue ) {
+            float musicVolume = m_pendingMusicVolume.Value;
+            m_pendingMusicVolume = null;
+
+            // Music volume sets the playlist master volume only, leaving the sound effect level
+            // untouched.
+            if ( MasterAudio.PlaylistMasterVolume != musicVolume ) {
+                MasterAudio.PlaylistMasterVolume = musicVolume;
+            }
+        }
+
+        if ( m_pendingFXVolume.HasValue ) {
+            float fxVolume = m_pendingFXVolume.Value;
+            m_pendingFXVolume = null;
+
+            // Effects volume sets MasterAudio's master level, which is separate from the playlist
+            // volume set above.
+            if ( MasterAudio.MasterVolumeLevel != fxVolume ) {
+                MasterAudio.MasterVolumeLevel = fxVolume;
+            }
+        }
     }
 
     private const string PLAYLIST_CONTROLLER_PATH = "Audio/PlaylistController";
@@ -143,4 +187,14 @@
     private static AudioController s_instance;
 
     MessageDispatcherUtility.Listener[] m_listeners;
+
+    /// <summary>
+    /// Latest music level requested but not yet applied; null when nothing is waiting.
+    /// </summary>
+    private float? m_pendingMusicVolume;
+
+    /// <summary>
+    /// Latest effects level requested but not yet applied; null when nothing is waiting.
+    /// </summary>
+    private float? m_pendingFXVolume;
 }
